Converting a permission payload into a local UserPermission row spells out the same seventeen flag assignments twice: once when a stored row is updated and once when a new row is built. Both lists have to stay identical, and any new permission flag has to be mapped in both places, so it is easy for one path to lose a flag. The flags should be mapped in exactly one place. Behaviour must not change: found rows keep their stored CompanyId and UserId, new rows take them from the arguments, and IsDirty handling stays as it is.

ToUserPermission looks up a UserPermission row whose Id matches this object's Id. If it finds one, it assigns the seventeen string flags from Client through ServiceQuantity onto that row and leaves CompanyId and UserId alone. If it finds none, it builds a new UserPermission in an object initializer that sets Id, the same seventeen flags, and CompanyId and UserId from the arguments. Either way the row goes back to the caller without being written. SaveLocallyAsync then clears IsDirty and passes the row to InsertOrReplaceAsync.

The weakness is the duplication. The two branches differ only in how the row's identity is set: Id, CompanyId and UserId on a new row, and nothing on a found row. The flag mapping is the same in both, yet it is written out twice, once as assignment statements and once as initializer entries. Adding a permission flag to the DTO means editing both lists. Forgetting one would make a new permission silently disappear on only one of the two paths, either the first sync for a user or every later sync. That kind of bug is hard to see in review because both blocks look right on their own.

The fix is to separate "get a row with the right identity" from "copy the flags onto it". The branch only has to decide whether a row exists. If it does not, it creates one holding just Id, CompanyId and UserId. After the branch, the flags are copied onto whichever row we now hold, through a single private helper that lists all seventeen assignments once. The condition flips from `!= null` to `== null`, so there is no else branch left.

I considered keeping the flags inline after the if and not extracting a helper. That removes the duplication just as well. A named helper, though, makes it obvious that it is the single mapping point, and its summary can say so, which is the hint the next person adding a flag needs. I also considered having the helper return a new UserPermission, but that would bring back a separate construction path for new rows. Mutating the row in place fits how the existing-row path already works.

The order of property writes changes slightly for a new row. Before, the initializer set Id, then the flags, then CompanyId and UserId. Now Id, CompanyId and UserId are set first and the flags afterwards. UserPermission is probably a plain data row whose setters have no side effects, so the final state is the same. The result after the call is identical either way, because no other code runs in between.

Example one: a stored row has Id "abc", CompanyId 5, UserId 2 and Client "0". The DTO has Id "abc" and Client "1", and the call is ToUserPermission(7, 3). Today the found row comes back with Client "1", CompanyId 5, UserId 2. With the new code the null check is false, nothing is created, the helper sets Client to "1" on the found row, and the result is again Client "1", CompanyId 5, UserId 2. The other sixteen flags behave the same way.

Example two: no row with Id "xyz" exists. The DTO has Id "xyz", Reports "1" and ServiceAdd null, and the call is ToUserPermission(7, 3). Today the initializer produces Id "xyz", Reports "1", ServiceAdd null, CompanyId 7, UserId 3. With the new code the null branch creates a row with Id "xyz", CompanyId 7 and UserId 3, and the helper then fills in Reports "1" and ServiceAdd null. The resulting row is the same.

Null flags on the DTO are copied as null in both versions, since the helper assigns unconditionally just as both old blocks did. A null Id still reaches the lookup unchanged, because the query line stays as it is. IsDirty is not touched in ToUserPermission before or after, so a new row keeps whatever default UserPermission gives it. SaveLocallyAsync still clears it afterwards, and its comment stays accurate.

The comments around the branch need rewording, because they describe two separate blocks that no longer exist. The note about an existing row keeping CompanyId 5 when called with companyId 7 is still true and worth keeping. It moves next to the single null check, along with the remark that IsDirty is not set here. The file header still correctly says that a found row gets its seventeen flags overwritten and a new row also records the company and user ids, so it stays as it is. The comment saying the row is only built in memory is still true and stays too.

Callers need nothing from this. EmploymentDetailsDto calls SaveLocallyAsync(c.Id.Value, userId) and assigns the result of ToUserPermission(Company.Id.Value, userId). Both signatures, the return type and the public properties are unchanged. The helper is private, so it adds no public surface that other code could start to depend on, and the stored format of the row is untouched.

A test should pin down both paths against all seventeen flags, not a sample. For the found path: seed a row with distinct CompanyId and UserId values, call with different arguments, and assert every flag equals the DTO's value while CompanyId and UserId keep their stored values. For the new path: assert Id, CompanyId and UserId come from the DTO and the arguments, and every flag matches. Giving each flag a distinct value would catch a field accidentally mapped onto the wrong property in the helper.

All of this is one refactor with one purpose: a single flag-mapping site used by both branches, the branch reduced to creating a missing row's identity, and the surrounding comments brought in line with that shape.

@@ -54,63 +54,52 @@
             // row.
             var dbUserPermission = await DatabaseConnection.Instance.Table<UserPermission>().Where(l => l.Id == Id)?.FirstOrDefaultAsync();
 
-            // For an existing row only the flags change and CompanyId and UserId keep their stored
-            // values. A row stored with CompanyId 5 stays at 5 even when this is called with
-            // companyId 7.
-            if (dbUserPermission != null)
+            // Only a missing row gets its identity here: the Id comes from this object and the
+            // CompanyId and UserId from the arguments. An existing row keeps its stored CompanyId
+            // and UserId, so a row stored with CompanyId 5 stays at 5 even when this is called with
+            // companyId 7. IsDirty is not set here.
+            if (dbUserPermission == null)
             {
-                dbUserPermission.Client = Client;
-                dbUserPermission.ClientAdd = ClientAdd;
-                dbUserPermission.Employee = Employee;
-                dbUserPermission.EmployeeAdd = EmployeeAdd;
-                dbUserPermission.EmployeeTerminate = EmployeeTerminate;
-                dbUserPermission.Finances = Finances;
-                dbUserPermission.Invoices = Invoices;
-                dbUserPermission.JobAdd = JobAdd;
-                dbUserPermission.JobDelete = JobDelete;
-                dbUserPermission.JobSummary = JobSummary;
-                dbUserPermission.PaymentGateway = PaymentGateway;
-                dbUserPermission.Reports = Reports;
-                dbUserPermission.ServiceActualPrice = ServiceActualPrice;
-                dbUserPermission.ServiceAdd = ServiceAdd;
-                dbUserPermission.ServiceBasePrice = ServiceBasePrice;
-                dbUserPermission.ServiceDelete = ServiceDelete;
-                dbUserPermission.ServiceQuantity = ServiceQuantity;
-
-            }
-            else
-            {
-                // No stored row, so the new row takes its Id from this object and its CompanyId
-                // and UserId from the arguments. IsDirty is not set here.
                 dbUserPermission = new UserPermission()
                 {
                     Id = Id,
-                    Client = Client,
-                    ClientAdd = ClientAdd,
-                    Employee = Employee,
-                    EmployeeAdd = EmployeeAdd,
-                    EmployeeTerminate = EmployeeTerminate,
-                    Finances = Finances,
-                    Invoices = Invoices,
-                    JobAdd = JobAdd,
-                    JobDelete = JobDelete,
-                    JobSummary = JobSummary,
-                    PaymentGateway = PaymentGateway,
-                    Reports = Reports,
-                    ServiceActualPrice = ServiceActualPrice,
-                    ServiceAdd = ServiceAdd,
-                    ServiceBasePrice = ServiceBasePrice,
-                    ServiceDelete = ServiceDelete,
-                    ServiceQuantity = ServiceQuantity,
                     CompanyId = companyId,
                     UserId = userId
                 };
             }
+
+            // A found row and a new row receive the same seventeen flags.
+            CopyFlagsTo(dbUserPermission);
 
             // The row is only built or updated in memory; nothing is written until a caller such
             // as SaveLocallyAsync inserts it.
             return dbUserPermission;
         }
 
+        /// <summary>
+        /// Copies every permission flag carried by this object onto the given row. This is the one
+        /// place that lists the flags, so a flag added to this class only has to be mapped here.
+        /// </summary>
+        private void CopyFlagsTo(UserPermission target)
+        {
+            target.Client = Client;
+            target.ClientAdd = ClientAdd;
+            target.Employee = Employee;
+            target.EmployeeAdd = EmployeeAdd;
+            target.EmployeeTerminate = EmployeeTerminate;
+            target.Finances = Finances;
+            target.Invoices = Invoices;
+            target.JobAdd = JobAdd;
+            target.JobDelete = JobDelete;
+            target.JobSummary = JobSummary;
+            target.PaymentGateway = PaymentGateway;
+            target.Reports = Reports;
+            target.ServiceActualPrice = ServiceActualPrice;
+            target.ServiceAdd = ServiceAdd;
+            target.ServiceBasePrice = ServiceBasePrice;
+            target.ServiceDelete = ServiceDelete;
+            target.ServiceQuantity = ServiceQuantity;
+        }
+
     }
 }
